When several description documents are exported together and some share a file name, only one of the same-named documents ends up in the result, and nothing tells the user that the others are gone. Every matching document should be delivered. The first of a same-named group keeps its stored name, and the later ones get a readable number after it, as in "Report (2)". Names that differ only in letter case count as the same. Numbering should come out the same way on each export, and a document whose name is unique must keep it.

The export writes one .doc per matching row, and the path it writes to is built from the fileName column plus the extension. Nothing else in that path depends on which row is being written. When two rows carry the same fileName, tid is the same string both times, File.Create truncates what the first pass wrote, and only the later row's bytes remain. The comment above the tid line already says that two such rows write to one file.

The loss is silent. The header says that several matches are zipped and that the zip's path is returned, so a user who picks three templates and gets two documents sees an export that looks successful. Template descriptions are the sort of thing that probably does repeat a title, for instance one per reporting year, so I want the export to handle that case properly rather than fail on it.

I considered putting the fileId into every file name. It would be distinct if the id is unique, but it would change the name of every exported document, including the great majority that have no clash, and the id is probably meaningless to whoever opens the folder. A number in brackets after the stored name is familiar and appears only where it is needed. The cost is that the number alone does not say which template the document belongs to, and I accept that because the content does.

The simplest numbering would walk the rows, remember the names used so far and number a repeat. That goes wrong when a stored name already looks numbered. Take rows named "Report", "Report" and "Report (2)" in that order. A simple walk gives the second row "Report (2)", and the third row, whose name is unique, is then pushed to something else. So I collect all stored names first, and a numbered name is accepted only if no row owns it and no earlier repeat has taken it.

With those three rows the present lines produce two files: Report.doc holding the second row's bytes, and Report (2).doc holding the third's. The first row's document is gone. With the new lines docNames is "Report", "Report (3)", "Report (2)", so three files are written, each with its own bytes, and the third row keeps the name it has today. The gap in the sequence for the repeated name is harmless.

Letter case matters as well. The paths use backslashes, so this runs on Windows, where the file system normally ignores case. For rows named "Report" and "report" the present code writes to what is in effect one file. Comparing names exactly would leave that clash in place, so both dictionaries use System.StringComparer.OrdinalIgnoreCase. The second row then becomes "report (2)", keeping its own spelling in front of the number.

The query has no order by, so the database may return rows in any order. Until now that decided which of two same-named documents survived, and from now on it would decide which one gets the number. I add an order by fileId so that the same selection is numbered the same way each time. The column is already compared in the where clause, so sorting on it should be no problem. If one fileId can have several rows, their order among themselves is still open, which I think is acceptable because every one of them is still exported.

The names are worked out once, right after the query, into an array parallel to dt.Rows. The loop therefore has to run by index, and it sets fileName from docNames[i] instead of from the column. Keeping the fileName variable means the line that builds tid needs no change, and anything later that reads fileName gets the name actually written to disk. With no rows the array is simply empty.

A selection that matches one row has nothing to clash with, so its name is the stored one, exactly as today. A null fileName still turns into an empty string through the same concatenation with "". Two such rows used to share .doc, and now the second becomes " (2).doc", which is ugly but complete. Ids repeated in the request do not matter either, because an in list returns a row once however often its id appears.

I use Dictionary with string keys for the two sets of names, which needs the System.Collections.Generic import. I deliberately do not import System itself: this class derives from Action, and the base library has a delegate of that name, so I write System.StringComparer in full, the way the fully qualified style avoids the question. Both helpers are private and static, so the class offers nothing new to the outside.

A test should pin down the names for a table with "Report", "Report", "Report (2)", for a pair differing only in case, for three equal names giving the plain name, (2) and (3), and for a single row. It should also compare the bytes of each written file with its own row, since the original fault is about content being replaced and not only about names. The header comment and the comment in the loop both need to describe the new behaviour, because the latter would otherwise be false.

@@ -1,6 +1,7 @@
 /*
  * Exports the stored description documents of the comma-separated template ids in "Tid". Each
  * matching Stat_RptTemplateDsc_Files row is written as a .doc into a folder unique to the request.
+ * Rows that share a file name get a file each; the later ones are numbered, as in "name (2)".
  * One match returns that file's web path; several are zipped and the zip's path is returned; none
  * returns "No".
  */
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace SolraDex.Stat.Web.DingZhi
 {
@@ -46,8 +48,10 @@
             ArrayList al1=new ArrayList();
             int n = 255;
             var contents=new byte[n];
-            string sql="select * from Stat_RptTemplateDsc_Files where fileId in ("+ idWhere +")";
+            // The order decides which of several same-named documents is numbered, so it is fixed.
+            string sql="select * from Stat_RptTemplateDsc_Files where fileId in ("+ idWhere +") order by fileId";
             DataTable dt=DataSource.ExecuteQuery(sql);
+            string[] docNames=GetDocNames(dt);
             string path=Constant.AppPath+"modules\\stat\\doc\\dsczip";
             if (!Directory.Exists(path))
             {
@@ -61,12 +65,13 @@
             string fileName = "";
             if (dt.Rows.Count > 0)
             {
-                foreach (DataRow dr in dt.Rows)
+                for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    fileName = dr["fileName"]+"";
+                    DataRow dr = dt.Rows[i];
+                    fileName = docNames[i];
                     contents=(byte[])dr["fileDocData"] ;
-                    // Files are named after the fileName column, so two rows with the same name
-                    // write to one file.
+                    // docNames holds a different name for every row, so no row overwrites the
+                    // file of another.
                     tid = Constant.AppPath + "modules\\stat\\doc\\dsczip\\" + idTemp + "DscZip\\" + fileName  + ".doc";
                     FileStream fsdoc = File.Create(tid);
                     fsdoc.Write(contents, 0, contents.Length);
@@ -94,5 +99,45 @@
             }
             return mapping.FindForward("success");
         }
+
+        // Returns the file name (without extension) for each row, in row order. The first row with
+        // a name keeps it; later rows with the same name get a number. Case is ignored, as the
+        // file system does.
+        private static string[] GetDocNames(DataTable dt)
+        {
+            // All stored names are collected first, so that a numbered name never takes the name
+            // that belongs to another row.
+            Dictionary<string, bool> stored = new Dictionary<string, bool>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow dr in dt.Rows)
+            {
+                stored[dr["fileName"] + ""] = true;
+            }
+            Dictionary<string, bool> used = new Dictionary<string, bool>(System.StringComparer.OrdinalIgnoreCase);
+            string[] names = new string[dt.Rows.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                string name = dt.Rows[i]["fileName"] + "";
+                if (used.ContainsKey(name))
+                {
+                    name = GetNumberedName(name, stored, used);
+                }
+                used[name] = true;
+                names[i] = name;
+            }
+            return names;
+        }
+
+        // Finds the first free name of the form "name (2)", "name (3)" and so on.
+        private static string GetNumberedName(string name, Dictionary<string, bool> stored, Dictionary<string, bool> used)
+        {
+            int no = 2;
+            string numbered = name + " (" + no + ")";
+            while (stored.ContainsKey(numbered) || used.ContainsKey(numbered))
+            {
+                no++;
+                numbered = name + " (" + no + ")";
+            }
+            return numbered;
+        }
     }
 }
